Tests can move blocks only through the host's drag command, or by sending single touch frames by hand. There is no way to perform a real gesture: a finger that goes down, slides over several frames and lifts. That leaves the game's own touch handling mostly untested. Hints can also only be replayed through drag, and the arithmetic that turns a hint move into board cells sits inside that one loop. Tests should be able to swipe between cells and replay a level's hint with touches. Moves played by either route should land on the same cells.

The base class drives the scene in two ways. One is the host's text commands through Do. The other is Finger, which puts one touch at a board cell for one frame and clears it afterwards. Tests use Finger to send a Began at one cell and a Moved at another. A finger never moves smoothly and never lifts, so the game's handling of a touch that travels and then ends is never exercised. PlayHint only issues "drag" commands, which probably go through the host's own gesture code rather than the frame-by-frame touch path.

The conversion from a hint move to cells is written inline in PlayHint. It reads the block's localPosition, divides by 1.5f and rounds to get a cell. It turns direction 1 and 3 into an x step of plus or minus one, and 0 and 2 into a y step. The same 1.5f appears again in Finger, where a cell is turned back into a world offset from scene.board.position. Nothing else can reuse either piece. A touch-based replay would have to copy the loop, and the two routes could drift apart.

My plan has four parts. First, name the cell distance once, as a protected constant CellSize of 1.5f, and use it in both directions of the conversion. Second, pull the cell lookup into Cell(id, out x, out y). Third, pull the move-to-endpoints step into Ends(move, out x, out y, out toX, out toY), with a comment giving the direction encoding. Fourth, add Swipe and TouchHint on top of these. PlayHint then only asks Ends for the two cells and builds the same drag string as before.

Swipe(x, y, toX, toY, frames = 4) is a whole gesture: Began at the start cell, then frames Moved touches at even fractions of the way, then Ended at the target. Each touch goes through Finger, so each takes exactly one frame and is cleared after it, as Finger's callers already expect. The in-between Moved positions are fractional cells, so Finger's x and y become float. Callers that pass ints still compile, because int converts to float implicitly, and they get the same screen point because the multiplication now happens in float either way. I update Finger's comment to say that fractions land between cells.

I could have added a separate private method taking floats and left Finger on ints. That would add a second copy of the SetTouch, RunFrame and ClearTouches sequence for no gain. Widening the parameters is compatible and keeps one place that knows how a cell becomes a screen point.

Here is a worked example. A hint move has id 3, direction 1 and numberOfMoves 2, and the block sits at localPosition (3, 4.5). Today PlayHint computes x = round(3 / 1.5) = 2 and y = round(4.5 / 1.5) = 3, with dx 1 and dy 0, and sends "drag 2 3 4 3". With the new code, Cell gives the same 2 and 3 and Ends gives toX 4 and toY 3, so PlayHint still sends "drag 2 3 4 3". The drag command and the returned screen are unchanged for every hint.

The same move through TouchHint with the default four frames becomes a Began at (2, 3), Moved at (2.5, 3), (3, 3), (3.5, 3) and (4, 3), and an Ended at (4, 3). That is six frames in all. The Moved at 2.5 lands at board.position plus (3.75, 4.5) in world space before WorldToScreenPoint. A vertical move, direction 2 with numberOfMoves 1 from (1, 4), gives Moved at y 3.75, 3.5, 3.25 and 3, then Ended at (1, 3).

TouchHint mirrors PlayHint's signature with first, plus a frames count it passes to Swipe. It returns nothing. The screen string only changes when Do runs a host command or Start starts the host, and a swipe is just world frames, so returning screen would hand back a stale picture. The comment says so: after a touch replay, a test should read the scene, as the rule tests already do with scene.GM.actualMoves. A test can still call Do afterwards for a fresh screen.

The frames argument needs a lower bound. With zero frames the loop would not run and the gesture would be Began then Ended at a different cell, a teleport rather than a swipe. With a negative count the fraction would be meaningless. So Swipe rejects values below one with ArgumentOutOfRangeException, which uses System, a namespace the file already imports. One frame is allowed and gives Began, one Moved straight at the target, then Ended. That is the shortest real gesture.

Ends reads the block's current position, not a precomputed one, so each move starts from where the previous move left the block, exactly as PlayHint does today. One thing still has to be checked: whether the game slides a block over several frames after the finger lifts. If it does, the next Cell read could round a half-moved position to the wrong cell. Finger's Ended frame gives the game one frame to settle, which is probably enough if the move snaps. Otherwise a later test will show it and TouchHint will need idle frames.

Nothing else changes. Do, Open, Restart, Saved, Edit, Part and Dispose stay as they are. Hint keeps its table lookup and now has the two cell helpers placed after it. The class summary gains a mention of fingers, because the class no longer drives the scene only through host commands.

Tests built on this should pin down three things. A level replayed with TouchHint ends with scene.GM.actualMoves equal to the hint's move count, the same as after PlayHint. A single Swipe between two cells moves exactly one block by the expected number of cells. Swipe with frames 0 throws. The existing Finger-based tests keep passing unchanged with the float parameters.

@@ -7,7 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the host's scene with the host's own commands, from a fresh world and data folder.
+/// Drives the host's scene with the host's own commands, or with fingers frame by frame, from a fresh world and data folder.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -15,6 +15,9 @@
     protected StringWriter log = new StringWriter();
     protected Host host;
     protected string screen;
+
+    // the distance between two board cells in the board's own space
+    protected const float CellSize = 1.5f;
 
     protected GameTest()
     {
@@ -56,28 +59,70 @@
         Hints hint = Hint(scene.LM.levelDifficulty, scene.LM.levelID);
         for (int i = first; i < hint.moves.Count; i++)
         {
-            MovesHistory move = hint.moves[i];
-            Vector3 at = scene.GM.ReturnBlock(move.id).transform.localPosition;
-            int x = Mathf.RoundToInt(at.x / 1.5f);
-            int y = Mathf.RoundToInt(at.y / 1.5f);
-            int dx = move.direction == 1 ? 1 : move.direction == 3 ? -1 : 0;
-            int dy = move.direction == 0 ? 1 : move.direction == 2 ? -1 : 0;
-            Do("drag " + x + " " + y + " " + (x + dx * move.numberOfMoves) + " " + (y + dy * move.numberOfMoves));
+            int x, y, toX, toY;
+            Ends(hint.moves[i], out x, out y, out toX, out toY);
+            Do("drag " + x + " " + y + " " + toX + " " + toY);
         }
         return screen;
     }
 
-    // one frame with a finger at board cell (x, y) in that phase; it is gone after the frame
-    protected void Finger(TouchPhase phase, int x, int y)
+    // swipes the blocks as the level's hint says with a finger, from its current board;
+    // the screen is not printed again, so read the scene afterwards
+    protected void TouchHint(int first = 0, int frames = 4)
     {
-        World.SetTouch(phase, Camera.main.WorldToScreenPoint(scene.board.position + new Vector3(x * 1.5f, y * 1.5f)));
+        Hints hint = Hint(scene.LM.levelDifficulty, scene.LM.levelID);
+        for (int i = first; i < hint.moves.Count; i++)
+        {
+            int x, y, toX, toY;
+            Ends(hint.moves[i], out x, out y, out toX, out toY);
+            Swipe(x, y, toX, toY, frames);
+        }
+    }
+
+    // one frame with a finger at board cell (x, y) in that phase, or between cells for fractions; it is gone after the frame
+    protected void Finger(TouchPhase phase, float x, float y)
+    {
+        World.SetTouch(phase, Camera.main.WorldToScreenPoint(scene.board.position + new Vector3(x * CellSize, y * CellSize)));
         World.RunFrame(1 / 60f);
         World.ClearTouches();
+    }
+
+    // a whole gesture from cell (x, y) to cell (toX, toY): it begins, moves there in even steps over frames and ends, one frame each
+    protected void Swipe(int x, int y, int toX, int toY, int frames = 4)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException("frames");
+        Finger(TouchPhase.Began, x, y);
+        for (int i = 1; i <= frames; i++)
+        {
+            float part = (float)i / frames;
+            Finger(TouchPhase.Moved, x + (toX - x) * part, y + (toY - y) * part);
+        }
+        Finger(TouchPhase.Ended, toX, toY);
     }
 
     protected static Hints Hint(int difficulty, int levelID)
     {
         return new[] { LevelFileManager.begginerHints, LevelFileManager.intermedHints, LevelFileManager.advancedHints, LevelFileManager.expertHints }[difficulty][levelID];
+    }
+
+    // the board cell a block stands on now
+    protected void Cell(int id, out int x, out int y)
+    {
+        Vector3 at = scene.GM.ReturnBlock(id).transform.localPosition;
+        x = Mathf.RoundToInt(at.x / CellSize);
+        y = Mathf.RoundToInt(at.y / CellSize);
+    }
+
+    // the cells a hint's move starts and ends at, from the block's current cell;
+    // its direction is 0 up, 1 right, 2 down or 3 left
+    protected void Ends(MovesHistory move, out int x, out int y, out int toX, out int toY)
+    {
+        Cell(move.id, out x, out y);
+        int dx = move.direction == 1 ? 1 : move.direction == 3 ? -1 : 0;
+        int dy = move.direction == 0 ? 1 : move.direction == 2 ? -1 : 0;
+        toX = x + dx * move.numberOfMoves;
+        toY = y + dy * move.numberOfMoves;
     }
 
     // the save as written in the data folder
